When a path is set to a circle and has only one waypoint, its gizmo draws a stray line from the world origin to that waypoint, both normally and when selected. That misleads anyone laying out paths. A one-node circle should show just its waypoint sphere.

In the circle branch of both gizmo methods, each node starts with prev set to Vector3.zero. prev becomes the previous node when i > 0. For the first node it becomes the last node only when nodes.Count > 1. After that, DrawLine(prev, pos) runs for every node. With exactly one node, neither branch assigns prev, so the line is drawn from the world origin to the node. For example, a single waypoint at (10, 0, 5) gets a line from (0, 0, 0) to (10, 0, 5) plus its sphere. That suggests the path leads somewhere it does not.

The code already treats "more than one node" as the condition for closing the loop. The natural fix is to draw the line under that same condition and keep the sphere unconditional. I considered starting prev from the node's own position, which would give a zero-length line. That would hide the symptom and still depend on a sentinel value, so an explicit check is clearer. The open branch already skips the line for its first node and does not have this problem, so I leave it alone. Its missing sphere on the first node is documented and intentional.

The selected gizmo duplicates the same loop, only in red. It needs the identical guard, or the stray line would appear whenever the path is selected. For two or more nodes nothing changes. With nodes A and B, the first node still joins from B and the second from A, and both spheres are drawn. With zero nodes the loop does not run at all, as before.

There is nothing to unit test at runtime because this only affects editor drawing. A manual check is to make a circle path with a single child named like "WayPoint (1)" and confirm only a sphere appears in both states. A two-node circle should still show its lines and both spheres.

@@ -153,7 +153,12 @@
                     prev = nodes[nodes.Count - 1].position;
                 }
 
-                Gizmos.DrawLine(prev, pos);
+                // With a single node there is nothing to connect and prev would still be the
+                // world origin, so only the sphere is drawn.
+                if (nodes.Count > 1)
+                {
+                    Gizmos.DrawLine(prev, pos);
+                }
                 Gizmos.DrawWireSphere(pos, 0.3f);
             }
         }
@@ -201,7 +206,11 @@
                     prev = nodes[nodes.Count - 1].position;
                 }
 
-                Gizmos.DrawLine(prev, pos);
+                // Same as the unselected gizmo: a single node gets no line from the origin.
+                if (nodes.Count > 1)
+                {
+                    Gizmos.DrawLine(prev, pos);
+                }
                 Gizmos.DrawWireSphere(pos, 0.3f);
             }
         }
